GoogleCastAiring carries a start and a duration, but it cannot say when the slot ends, whether it is on air at a given moment, or how far into it that moment falls. Every consumer has to do that arithmetic and get local versus UTC times right. Offer EndUtc, IsOnAir and GetElapsed on the airing, correct whichever kind of DateTime is involved. Equality and the JSON form stay as they are.

The airing is a value object over five properties, two of which, Start and Duration, fix a slot in time. Nothing on it turns those two into an answer about a particular moment. The converters that build airings take the source's end minus its start and pass on only the length, so the end is dropped at that point. Anyone who wants it back, or wants to know whether the slot is running, has to rebuild it by hand.

That arithmetic is easy to get wrong because comparing or subtracting DateTime values ignores their Kind. Take a Start of 20:00 local time in a zone two hours ahead of UTC, a Duration of 1 h 30 min, and the instant 18:30 UTC. A plain comparison sees 18:30 before 20:00 and concludes that the slot has not begun, although it began half an hour earlier. With the new members both sides go through ToUniversalTime first, so IsOnAir gives true and GetElapsed gives 30 minutes.

I want the end in UTC and named EndUtc, so that the kind is plain to the caller. Adding Duration to a local Start would move the wall clock, and a slot that spans a clock change would then end an hour off. Converting first avoids that. I prefer a computed property to a sixth stored one: a stored end could disagree with Start and Duration, and it would raise the question of whether it belongs in equality and in the message. The header comment says that equality covers all five properties, which would read wrongly beside a new public property, so it has to say that the five stored ones count and the derived end does not.

For the boundaries, I treat the slot as including its start and excluding its end, so two back-to-back airings are never both on air at the instant they meet. With a start of 20:00 UTC and the same length, 20:00 is on air and 21:30 is not. GetElapsed stays within the slot: 19:00 gives zero, 21:00 gives one hour, and 22:00 gives the full 1 h 30 min. A zero or negative Duration is never on air, and its elapsed time is zero. Neither method goes through EndUtc, because adding a Duration can leave the DateTime range and throw, while subtracting two DateTime values always fits in a TimeSpan. EndUtc itself still throws for such extreme values, which seems right, as there is no honest end to return.

Tests should pin both edges of the slot, an instant before and one after it, a negative length, and a local Start checked against a UTC instant, ideally in a zone that is not UTC. An Unspecified DateTime is taken as local by ToUniversalTime, so one case should record that as well. It is also worth asserting that two airings with equal stored values still compare equal and share a hash code.

@@ -5,7 +5,8 @@
  * has the wrong JSON type, and builds nested GoogleCastChannel and GoogleCastProgram objects from
  * sub-objects. CreateJsonMetaDataFromMediaAsset writes the same keys back, asking the nested
  * objects to serialize themselves first. Equality, hashing and the operators give value semantics
- * over all five properties.
+ * over the five stored properties; EndUtc is derived from Start and Duration and takes no part.
+ * IsOnAir and GetElapsed place a given instant relative to the slot.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,37 @@
         }
 
 
+        /// <summary>
+        /// The instant the slot ends, always in UTC. Start is converted before Duration is added, so
+        /// a local Start whose slot spans a clock change still ends at the right moment.
+        /// </summary>
+        public virtual DateTime EndUtc => Start.ToUniversalTime().Add(Duration);
+
+        /// <summary>
+        /// Tells whether the slot is running at the given instant. The start belongs to the slot and
+        /// the end does not, so back-to-back airings are never both on air.
+        /// </summary>
+        public virtual bool IsOnAir(DateTime instant)
+        {
+            // DateTime subtraction ignores Kind, so both sides are brought to UTC first.
+            var elapsed = instant.ToUniversalTime() - Start.ToUniversalTime();
+            return elapsed >= TimeSpan.Zero && elapsed < Duration;
+        }
+
+        /// <summary>
+        /// Returns how much of the slot has passed at the given instant: zero before the start, and
+        /// the whole Duration from the end onwards.
+        /// </summary>
+        public virtual TimeSpan GetElapsed(DateTime instant)
+        {
+            var elapsed = instant.ToUniversalTime() - Start.ToUniversalTime();
+            if (elapsed < TimeSpan.Zero || Duration < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return elapsed < Duration ? elapsed : Duration;
+        }
+
+
         public override bool Equals(object obj) => Equals(obj as GoogleCastAiring);
         public override int GetHashCode()
         {
